The MIDI Setup popups all share one convention: the first item ("None" for the device popups, "Original MIDI Channel(s)" for the transmit channel) stands for -1, and the items after it count from 0. Today every handler repeats that arithmetic on its own. Some add one, some subtract one, and the selection checks are written in several different ways. That makes it easy to get the offset wrong in one spot when a popup changes. I'd like that convention to live in one place, so each popup handler and the settings restore simply read or set a value, with no change in behaviour.

The MIDI Setup part of the window has four popups that translate between a list position and a stored number. The input and output device popups are filled by FillPortPopup, which puts "None" first. Their handlers pass SelectedIndex minus one to Module1.OpenMIDIInput or Module1.OpenMIDIOutput, so "None" becomes device -1. TransmitOnChannelComboBox works the same way, and its own comment says "Original MIDI Channel(s)" is -1. MIDIThruChannelComboBox follows the same pattern: SetGMIDIThruChannel gets SelectedIndex minus one, and GetGMIDIThruChannel returning a negative value means no thru channel. RestoreMIDISettings goes the other way, setting SelectedIndex to the stored value plus one for both channel popups.

The rule itself is fine. The trouble is that it is spelled out separately in about six spots, each a little differently. The device handlers copy SelectedIndex into a local, test index < 0 and subtract one. The transmit handler tests SelectedIndex < 0 on the control directly and subtracts one from the control again. The thru channel handler tests >= 0 and subtracts inline. RestoreMIDISettings adds one twice. FillPortPopup clamps with index > 0 ? index : 0, which is the same convention seen from the item list. If any of these disagreed, the mistake would only show up as a wrong channel or device at runtime. Nothing ties the plus one in the restore to the minus one in the handler.

I want two small static helpers next to the MIDI Setup code. One reads a popup's value: it hands back SelectedIndex minus one and reports whether anything is selected at all. The other selects the item for a given value, setting SelectedIndex to value plus one. The explanation of the first item moves into the helpers' summary, so the comment in the transmit handler, which would otherwise just repeat it, can go. Every handler then reads the same way: get the value, stop if nothing is chosen, otherwise use it.

I use an out parameter with a bool result rather than returning a sentinel. -1 is already a meaningful value ("None", "Original"), so it cannot also mean "nothing selected". Returning null from a nullable int would work, but nothing else in this code uses nullables, and the Try-with-out shape reads naturally in the early-return handlers. The out variable is declared on its own line rather than inline, to stay within the plainer C# the file already uses.

FillPortPopup also goes through the setter. The chosen name is looked up with popup.Items.IndexOf, so the device number is that position minus one, clamped at -1 so a name that has vanished from the list falls back to "None". Take a saved device that is now missing. IndexOf gives -1, today's code picks max(-1, 0) = 0, and the new code computes max(-2, -1) = -1 and selects item 0. Both pick "None". For a saved device at position 3, today's code selects 3. The new code computes device 2 and selects 2 + 1 = 3. If the saved name is literally "None", IndexOf gives 0, and both versions select 0.

In the transmit handler I keep the two assignments in their current order, with globalSettings.gMIDITransmitChannel still copied from Module1.midiTransChannel. That way nothing changes even if that member were ever more than a plain field. For example, selecting item 0 of TransmitOnChannelComboBox gives -1 ("Original MIDI Channel(s)") before and after. Selecting item 5 gives 4 both times. On restore, a stored gMIDIThruChannel of -1 selects item 0, and a stored 9 selects item 10, exactly as the old + 1 did.

The guards stay the same. The old handlers returned when SelectedIndex was below zero, which happens while Items.Clear runs during a rebuild of the port popups. The new getter reports false in exactly that case, so OpenMIDIInput and OpenMIDIOutput are still never called with -2, and the settings are not overwritten with a null name. The device handlers still store SelectedItem as the device name, because the settings keep names, not positions, so a saved choice survives devices being reordered.

MIDIOutputTestChannelComboBox stays out of this. Its handler uses Math.Max(SelectedIndex, 0) directly as a channel, so its first item is probably channel 1 and not a "None"-style entry. Forcing it through the helpers would shift the test notes by one channel.

Nothing outside the window changes. BuildPortPopups and RestoreMIDISettings keep their names and signatures; the constructor calls the former and the view code calls the latter. The designer-wired event handlers keep their names. No setting's meaning or stored format changes, and the helpers are private to the window.

A test should open the window and set each channel popup to item 0 and to a later item. It should check that the transmit channel and thru channel settings become -1 and that later item minus one. It should also round-trip values through RestoreMIDISettings, checking that -1 and 15 land on items 0 and 16. For the device popups, a test that rebuilds them with a saved name that no longer exists should find "None" selected.

@@ -39,8 +39,8 @@
 			popup.Items.Clear();
 			popup.Items.Add("None");
 			popup.Items.AddRange(names);
-			int index = popup.Items.IndexOf(chosen);
-			popup.SelectedIndex = index > 0 ? index : 0;
+			// A name no longer in the list falls back to "None".
+			SetPopupValue(popup, Math.Max(popup.Items.IndexOf(chosen) - 1, -1));
 		}
 
 		/// <summary>
@@ -229,6 +229,25 @@
 		}
 
 		/// <summary>
+		/// The value chosen in a MIDI Setup popup whose first item ("None" or "Original MIDI
+		/// Channel(s)") stands for -1 and whose later items count from 0; false while nothing is
+		/// selected.
+		/// </summary>
+		private static bool TryGetPopupValue(ComboBox popup, out int value)
+		{
+			value = popup.SelectedIndex - 1;
+			return popup.SelectedIndex >= 0;
+		}
+
+		/// <summary>
+		/// Selects the item of such a popup that stands for value.
+		/// </summary>
+		private static void SetPopupValue(ComboBox popup, int value)
+		{
+			popup.SelectedIndex = value + 1;
+		}
+
+		/// <summary>
 		/// Puts the kept MIDI settings on the MIDI Setup controls and into the native side.
 		/// </summary>
 		private void RestoreMIDISettings()
@@ -237,37 +256,37 @@
 			CheckBox[] checks = ChannelChecks;
 			for (int i = 0; i < 16; i++)
 				checks[i].Checked = (channels & (1 << i)) != 0;
-			TransmitOnChannelComboBox.SelectedIndex = globalSettings.gMIDITransmitChannel + 1;
+			SetPopupValue(TransmitOnChannelComboBox, globalSettings.gMIDITransmitChannel);
 			MIDIThruCheck.Checked = globalSettings.gMIDIThru;
-			MIDIThruChannelComboBox.SelectedIndex = globalSettings.gMIDIThruChannel + 1;
+			SetPopupValue(MIDIThruChannelComboBox, globalSettings.gMIDIThruChannel);
 			Module1.localFilterMask = globalSettings.gLocalFilter;
 			Module1.remoteFilterMask = globalSettings.gRemoteFilter;
 		}
 
 		private void MIDIInputComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			int index = MIDIInputComboBox.SelectedIndex;
-			if (index < 0)
+			int device;
+			if (!TryGetPopupValue(MIDIInputComboBox, out device))
 				return;
-			Module1.OpenMIDIInput(index - 1);
+			Module1.OpenMIDIInput(device);
 			globalSettings.gMIDIInputDevice = (string)MIDIInputComboBox.SelectedItem;
 		}
 
 		private void MIDIOutputComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			int index = MIDIOutputComboBox.SelectedIndex;
-			if (index < 0)
+			int device;
+			if (!TryGetPopupValue(MIDIOutputComboBox, out device))
 				return;
-			Module1.OpenMIDIOutput(index - 1);
+			Module1.OpenMIDIOutput(device);
 			globalSettings.gMIDIOutputDevice = (string)MIDIOutputComboBox.SelectedItem;
 		}
 
 		private void TransmitOnChannelComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (TransmitOnChannelComboBox.SelectedIndex < 0)
+			int channel;
+			if (!TryGetPopupValue(TransmitOnChannelComboBox, out channel))
 				return;
-			// The first item, "Original MIDI Channel(s)", is -1.
-			Module1.midiTransChannel = TransmitOnChannelComboBox.SelectedIndex - 1;
+			Module1.midiTransChannel = channel;
 			globalSettings.gMIDITransmitChannel = Module1.midiTransChannel;
 		}
 
@@ -278,8 +297,9 @@
 
 		private void MIDIThruChannelComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (MIDIThruChannelComboBox.SelectedIndex >= 0)
-				SetGMIDIThruChannel(MIDIThruChannelComboBox.SelectedIndex - 1);
+			int channel;
+			if (TryGetPopupValue(MIDIThruChannelComboBox, out channel))
+				SetGMIDIThruChannel(channel);
 		}
 
 		private void ChannelCheckChanged(int channel)
